In the rename dialog, a player finds out that a name is unacceptable only by pressing OK, when a popup reports the first rule it breaks. Nothing on screen reacts while the name is being typed, so finding a valid one means repeated trips through that popup.

Give feedback during typing: the text in the field should change colour for as long as OK would refuse it, and return to its normal colour once it would be accepted. An empty field should look normal. The warning colour should be adjustable in the inspector. OK must keep its present checks, messages and order.

The dialog judges a name in exactly one place, when OK is pressed. Button_Ok copies the text of the input into mNewName, hands it to JudgeName, and runs ch1 only if that returns true. JudgeName makes two checks, length with the bounds 6 and 12 and then format, and raises a popup for the first one that fails. Until that press the player has no sign of whether the current text will do, although both checks need nothing but the string itself.

The reason this cannot simply be reused while typing is that JudgeName mixes the decision with the announcement. Calling it on every keystroke would open a popup per character. So the first thing I want is the decision alone: a method that returns the text key of the first broken rule, or null when the name is fine. JudgeName then becomes a thin layer that shows the popup for that key. The two checks keep their order and arguments, and the keys error_name_lenth and error_name_format are passed on as they stand, so pressing OK gives the same message as before.

For the signal itself I considered greying out the OK button until the name passes. That would be a worse dialog: the popup is the only thing that says which rule is broken, and a disabled button would make it unreachable. Tinting the typed text leaves the button live and the explanation one press away. It also needs no new object in the prefab, because the text component is already there to be coloured.

The next question is when to hook into the field. The input object is hidden until the post-animation callback runs ShowAfterAnimor, and Button_Ok today looks the component up under the name "input" at the moment of the press. I do not want to depend on that lookup working while the object is inactive, so I do it after SetActive(true). There is already an mInput member of the right type to hold the result.

Both users of the field should go through one accessor. It performs the lookup the first time, remembers the normal text colour, subscribes to the value change event, and afterwards just returns the cached component. That way OK submits the text of the very field that is being tinted. It also makes the setup happen once: if the animation callback ever fires again, the listener is not added twice, and the remembered normal colour cannot be overwritten by the warning colour.

An empty field needs its own treatment. Empty text surely fails the length check, so a plain "tint whatever would be refused" rule would start the dialog in the warning state. There are no characters to colour, but by default the caret of an InputField follows the colour of its text component, so the player would be greeted by a red caret before typing anything. I therefore keep the normal colour for empty text, while OK on an empty field still goes through the full check as it does now.

Take "Bob". Under the present lines it sits in the field in the ordinary colour, and pressing OK most likely gives the error_name_lenth popup, since three letters fall below the lower bound of 6. Under the new lines the text is already in the warning colour from the first letter, and OK still gives that same popup. If the player goes on to "Bobby77", which has seven characters, the length check should pass, and provided the format check accepts letters with digits the colour returns to normal. Today nothing visible distinguishes those two states.

How JudgeNameLenth counts wide characters, and whether each bound is inclusive, still has to be checked, but the feature does not depend on the answer. Because the tint and the popup ask the same method, they cannot disagree, whatever the rule turns out to be. That is the main reason not to write a separate, simplified length test for the typing path.

The warning colour becomes a public member defaulting to red, so it can be tuned on the prefab if red sits badly on the dialog's background. Nothing else moves on the public side. Callers such as UIMain and UICarChoose read mNewName inside their own callbacks, and it is still assigned in Button_Ok before ch1 runs, with the same text as now. The summary at the top of the file should mention the tint too.

A test should pin the agreement between the two paths: for a too short name, a too long one, a badly formatted one and a good one, the text has the warning colour exactly when OK declines to run ch1. It should also check that a name breaking both rules still reports length first, that clearing the field restores the normal colour, and that running ShowAfterAnimor twice while a bad name is present still lets the original colour come back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rename dialog for either the user or a car. InitUI stores the target and sets ch1 to the
  * caller's callback or to its own ChangeName, then shows a free marker or the cost. The input
- * field stays hidden until the UIComponent post-animation callback. OK validates the name with
+ * field stays hidden until the UIComponent post-animation callback. While the player types, the
+ * text takes mRefusedColor for as long as OK would refuse the name. OK validates the name with
  * JudgeName and then invokes ch1; EditUserNameBack handles the reply by updating car or user data
  * and closing the dialog on success.
  */
@@ -33,7 +34,14 @@
     /// </summary>
     public event Change ch1;
 
+    /// <summary>
+    /// Colour of the typed text while OK would refuse it. Can be set on the prefab.
+    /// </summary>
+    public Color mRefusedColor = Color.red;
+
+    // Both are set by the first GetInput call.
     InputField mInput;
+    Color mNormalColor;
 
     void Awake()
     {
@@ -116,6 +124,28 @@
     void ShowAfterAnimor()
     {
         mInputGo.SetActive(true);
+        RefreshNameColor(GetInput().text);
+    }
+
+    InputField GetInput()
+    {
+        // The setup runs once, so the listener is not added twice and mNormalColor never picks up
+        // the refused colour.
+        if (mInput == null)
+        {
+            mInput = new Gow(gameObject).Find<InputField>("input");
+            mNormalColor = mInput.textComponent.color;
+            mInput.onValueChanged.AddListener(RefreshNameColor);
+        }
+
+        return mInput;
+    }
+
+    void RefreshNameColor(string name)
+    {
+        // An empty field keeps the normal colour, because the caret follows the text colour.
+        bool refused = !string.IsNullOrEmpty(name) && GetNameError(name) != null;
+        mInput.textComponent.color = refused ? mRefusedColor : mNormalColor;
     }
 
     void ChangeName()
@@ -161,7 +191,7 @@
 
     public void Button_Ok()
     {
-        mNewName = new Gow(gameObject).Find<InputField>("input").text;
+        mNewName = GetInput().text;
         if (JudgeName(mNewName))
         {
             ch1();
@@ -175,19 +205,33 @@
 
     bool JudgeName(string name)
     {
+        string errorKey = GetNameError(name);
+        if (errorKey != null)
+        {
+            UIPopupInfo.Create(ConfigManager.GetInstance().GetText(errorKey));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text key of the first rule the name breaks, or null if the name is accepted.
+    /// Shows nothing itself, so it can run on every change of the input.
+    /// </summary>
+    string GetNameError(string name)
+    {
         // The length check (bounds 6 and 12) runs before the format check; the first check that
-        // fails shows its message and stops.
+        // fails decides the message.
         if (!StrJudgeManager.JudgeNameLenth(name, 6, 12))
         {
-            UIPopupInfo.Create(ConfigManager.GetInstance().GetText("error_name_lenth"));
-            return false;
+            return "error_name_lenth";
         }
         if (!StrJudgeManager.JudgeUserName(name))
         {
-            UIPopupInfo.Create(ConfigManager.GetInstance().GetText("error_name_format"));
-            return false;
-        }
-
-        return true;
+            return "error_name_format";
+        }
+
+        return null;
     }
 }
